The plugin controller hand-parses the same "~|~"-separated, "name=value" format in several methods, each with its own copy of the split call. To get option texts in declared order, the parameter-stepping code fills a Hashtable with one option at a time and then clears it, which is hard to follow. The name stepper and the option stepper also repeat the same clamped-step rule. Parsing and stepping should each live in one place, so every method reads the format the same way. Results, defaults and ordering must stay exactly as they are today.

Parameter strings in this class are lists of parts joined by "~|~". Each part is either a bare word or "key=value". The key and the value are trimmed, and an "=" at the very start or very end of a part does not split it. At present populateParamsHashTable is the only place that knows the "key=value" rule. It trims the part, finds the first "=", and splits only when the index is above 0 and below the last position. The split on "~|~" is typed out again in GetPluginDefaultParameters and in stepParameterValue, and String.Join uses the separator literal once more. getStringMassLength and getStringFromMass repeat the same split shape with their own separator argument.

The most awkward spot is stepParameterValue. It needs the shown texts of a parameter's options in the order they are declared. The only key/value parser is the public populateParamsHashTable, which writes into a Hashtable, so the loop works around it. For each option it splits p[2] itself, passes that single part back into populateParamsHashTable (which splits it on "~|~" a second time), reads the one value out of texts.Values, and then clears the table. A comment is needed to explain why a hash table is built and emptied per item. The real need is simpler: parse one part into a key and a value.

The clamped step is also duplicated. stepPluginName and stepParameterValue each run IndexOf, return the first entry when the index is negative, and otherwise index with Math.Max(0, Math.Min(count - 1, i + step)). The two copies have to agree: stepping is clamped, not wrapped, and an unknown current value resets to the first entry.

The fix is to make the format and the step rule each exist once. I add a private constant for the "~|~" separator and a private static splitParts(text, separator) that wraps the Split call with RemoveEmptyEntries. I add a private static parseParameter(part, out key, out value) that holds the trimming and "=" rules exactly as populateParamsHashTable has them now. I also add a private static stepIndex(index, count, step) that returns 0 for a negative index and otherwise clamps index + step into 0..count-1. The "flag", "=x", "x=" and "size = 10" examples move to the parser's summary. The clamping example moves to stepIndex, because that is where those facts now live.

Using out parameters for the parser fits the file's existing style better than a small pair type. LoadPlugin already takes a ref argument, and an out pair keeps the helper free of any new type. I do not use a KeyValuePair because it adds nothing here: the reverse branch in populateParamsHashTable swaps the two locals in place, and that code can stay as it is.

I also consider making stepParameterValue work over a list of names and running IndexOf on it for plugins as well. I drop that for stepPluginName. Its index comes from pluginsCollection.IndexOf(GetPluginByName(name)), and GetPluginByName compares names case-insensitively, while a plain IndexOf on strings would be case-sensitive. Passing the already computed index into stepIndex keeps that lookup exactly as it is. stepIndex works on integers only, so both callers keep their own way of finding the position.

After the change, populateParamsHashTable loops over splitParts(parameters, ParameterSeparator), calls parseParameter, and then runs the unchanged reverse swap, brace-key rewrite and indexer assignment. GetPluginDefaultParameters splits p[2] through splitParts and joins with the constant. The check-box rule stays character for character: the default is compared with values[0].Trim(), and the untrimmed option is appended. stepParameterValue builds ordered by calling parseParameter on each part and adding the value. The Hashtable and the clear-per-item loop are gone, and it returns ordered[stepIndex(ordered.IndexOf(shownText), ordered.Count, step)]. The Count == 0 guards stay in both steppers, so stepIndex is never asked about an empty list. The two mass helpers call splitParts with their own separator. Their trimming and the Math.Max(1, …) floor stay unchanged.

I check that the option texts really are the same. Take p[2] = "a=One~|~b=Two". Today the outer split gives "a=One" and "b=Two". Each goes through populateParamsHashTable, whose inner split returns the part whole, since a piece of a "~|~" split cannot contain "~|~". The table gets a → One and then b → Two, so ordered is One, Two. With the new code, parseParameter gives key "a", value "One", then key "b", value "Two", so ordered is again One, Two. A part made only of spaces, say "  ", survives RemoveEmptyEntries in both versions. Today it becomes key "" and value "" in the table and adds "". The parser trims it to "" and adds "" too.

A bare option behaves the same way. "Small" without an "=" makes the whole part both key and value in both versions. So an option list "Small~|~Big~|~Huge" shows those three words in that order, as before.

For stepping, take "1=Small~|~2=Big~|~3=Huge" with shown text "Big". The index is 1. A forward step now gives stepIndex(1, 3, 1) = 2, which is "Huge", and a backward step gives 0, which is "Small". Today the same inputs give Math.Max(0, Math.Min(2, 2)) = 2 and Math.Max(0, Math.Min(2, 0)) = 0. From "Huge", forward gives Math.Min(2, 3) = 2, "Huge" again. Shown text "Medium" gives IndexOf -1 and therefore the first option, "Small", in both versions. These match what the existing tests expect of GetNextPluginParameterValue and GetPreviousPluginParameterValue.

For plugin names the same holds. With Alpha, Beta and Gamma loaded, "Gamma" stepping forward gives stepIndex(2, 3, 1) = 2, so it stays "Gamma". "Beta" stepping back gives 0, "Alpha". An unknown name makes GetPluginByName return a fresh "?"-prefixed plugin that is not in the collection, so IndexOf is -1 and the first plugin's name comes back, just as the explicit i < 0 branch does now.

Nothing public changes signature. LoadPlugin and SavePlugin are untouched, the three populateParamsHashTable overloads keep their shapes, and getStringMassLength keeps the meaning the random URL pick in the plugin editor relies on. The Hashtable import is still needed because populateParamsHashTable takes one. No exception paths move, and "~|~" remains the separator on the wire and in saved plugins, only spelled once. fixCookies keeps its own Regex.Split and ';' split. That is cookie-header syntax, not the parameter format, and folding it into splitParts would change what it drops.

The existing tests already pin most of this. Beyond them, it would be worth adding cases for an option list whose parts include "=x" and "x=", so the step order shows those parts kept whole. A case for a check box whose default matches neither option should still yield the second option. A repeated key passed to populateParamsHashTable should still let the later value win, and a reverse-plus-brace call should keep producing keys like "{SMALL}". Each of those pins one rule that now lives in a single helper.

@@ -72,16 +72,51 @@
             if (pluginsCollection.Count == 0)
                 return name;
 
-            int i = pluginsCollection.IndexOf(GetPluginByName(name));
-            if (i < 0)
-                return pluginsCollection[0].PluginName;
-
-            // Clamped, not wrapped: with 3 plugins, stepping forward from index 2 stays at 2.
-            return pluginsCollection[Math.Max(0, Math.Min(pluginsCollection.Count - 1, i + step))].PluginName;
+            // An unknown name gives the first plugin.
+            return pluginsCollection[stepIndex(pluginsCollection.IndexOf(GetPluginByName(name)), pluginsCollection.Count, step)].PluginName;
+        }
+
+        /// <summary>
+        /// Moves index by step within 0..count-1. Clamped, not wrapped: with count 3, stepping
+        /// forward from index 2 stays at 2. An index below 0 (not found) resets to 0.
+        /// </summary>
+        private static int stepIndex(int index, int count, int step)
+        {
+            if (index < 0)
+                return 0;
+            return Math.Max(0, Math.Min(count - 1, index + step));
         }
         #endregion
 
         #region Parameters
+        // Separates the parts of a parameters string and the options of a parameter.
+        private const string ParameterSeparator = "~|~";
+
+        /// <summary>
+        /// Splits on the separator, dropping empty pieces; the pieces are not trimmed.
+        /// </summary>
+        private static string[] splitParts(string text, string separator)
+        {
+            return text.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Splits one part into key and value. An "=" at the very start or end does not split, so
+        /// "flag", "=x" and "x=" keep the whole part as both key and value; "size = 10" gives key
+        /// "size", value "10".
+        /// </summary>
+        private static void parseParameter(string part, out string key, out string value)
+        {
+            key = part.Trim();
+            value = key;
+            int i = key.IndexOf("=");
+            if (i > 0 && i < key.Length - 1)
+            {
+                value = key.Substring(i + 1).Trim();
+                key = key.Remove(i).Trim();
+            }
+        }
+
         public void populateParamsHashTable(Hashtable table, string parameters)
         {
             populateParamsHashTable(table, parameters, false, false);
@@ -94,18 +129,10 @@
 
         public void populateParamsHashTable(Hashtable table, string parameters, bool reverse, bool braceKeys)
         {
-            foreach (string part in parameters.Split(new string[] { "~|~" }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string key = part.Trim();
-                string value = key;
-                int i = key.IndexOf("=");
-                // An "=" at the very start or end does not split, so "flag", "=x" and "x=" keep
-                // the whole part as both key and value; "size = 10" gives key "size", value "10".
-                if (i > 0 && i < key.Length - 1)
-                {
-                    value = key.Substring(i + 1).Trim();
-                    key = key.Remove(i).Trim();
-                }
+            foreach (string part in splitParts(parameters, ParameterSeparator))
+            {
+                string key, value;
+                parseParameter(part, out key, out value);
 
                 if (reverse)
                 {
@@ -134,14 +161,14 @@
                 // still picks the second.
                 if (p[4] == "Check box")
                 {
-                    string[] values = p[2].Split(new string[] { "~|~" }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] values = splitParts(p[2], ParameterSeparator);
                     if (values.Length > 1)
                         parameters.Add(p[0] + "=" + (p[3] == values[0].Trim() ? values[0] : values[1]));
                 }
                 else
                     parameters.Add(p[0] + "=" + p[3]);
             }
-            return String.Join("~|~", parameters.ToArray());
+            return String.Join(ParameterSeparator, parameters.ToArray());
         }
 
         public string GetNextPluginParameterValue(string hosting, string parameter, string shownText)
@@ -161,26 +188,20 @@
                 if (p[0] != parameter)
                     continue;
 
-                Hashtable texts = new Hashtable();
                 List<string> ordered = new List<string>();
-                foreach (string part in p[2].Split(new string[] { "~|~" }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    // The table is filled and cleared one option at a time because Hashtable order
-                    // is unspecified; this keeps the options in their declared order. For
+                foreach (string part in splitParts(p[2], ParameterSeparator))
+                {
+                    // The shown text of an option is its value, kept in declared order. For
                     // "a=One~|~b=Two" the list is One, Two.
-                    populateParamsHashTable(texts, part);
-                    foreach (string text in texts.Values)
-                        ordered.Add(text);
-                    texts.Clear();
+                    string key, text;
+                    parseParameter(part, out key, out text);
+                    ordered.Add(text);
                 }
                 if (ordered.Count == 0)
                     return shownText;
 
                 // Text that is not among the options resets to the first option.
-                int i = ordered.IndexOf(shownText);
-                if (i < 0)
-                    return ordered[0];
-                return ordered[Math.Max(0, Math.Min(ordered.Count - 1, i + step))];
+                return ordered[stepIndex(ordered.IndexOf(shownText), ordered.Count, step)];
             }
             return shownText;
         }
@@ -208,12 +229,12 @@
         {
             // Never below 1, matching getStringFromMass, which returns the whole string when the
             // index is out of range.
-            return Math.Max(1, mass.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries).Length);
+            return Math.Max(1, splitParts(mass, separator).Length);
         }
 
         public string getStringFromMass(string mass, string separator, int index)
         {
-            string[] parts = mass.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = splitParts(mass, separator);
             return (index < parts.Length) ? parts[index].Trim() : mass.Trim();
         }
 
